Reading a graph file can lose things without saying so. In the self-describing layout, a node or link that is begun but never finished simply vanishes, and so does a node value that belongs to no node. In either layout, a link may name an id that holds no node, and nothing points it out. We already report unknown fields and discarded ids, so a damaged or half-written graph looks healthier than it is. Make a read report these cases too, with one overall answer, while the nodes, links and errors it produces today stay exactly as they are.

The self-describing layout has no record boundaries. It is a run of named fields, and the reader gathers them into pending locals until a closing field arrives. For a node that field is `nNodeCriteria`, which calls `AddNode`; for a link it is `eLinkType`, which appends to `Links`. Anything gathered but not closed lives only in those locals, and when they are overwritten or the loop ends, it is gone.

The clearest case is `nNodeID`. Its arm sets `pendingId` and zeroes position, gamma, radius and material without asking whether the previous id was ever closed. Take a file with `nNodeID` 5, `tNodePosition` (10, 20, 30), `nNodeID` 6 and then a criteria. Today that gives one node, 6, at the zero position. Node 5 and its position leave no trace: its hash is known, so it is not in `UnknownFieldHashes`, and it never reaches `AddNode`, so it is not in `DiscardedNodeIds` either.

The end of the file behaves the same way. If the last node has its id and position but no criteria, the loop finishes and `Build` is called with no look at the pending values. `IsExact` is no help, because it only compares the bytes consumed with the length, and every byte of such a file is consumed. So a graph cut off neatly between two fields reads as a clean graph that happens to be one node short.

Links have a variant of their own. `nLinkID1` resets `linkB` to -1, which rightly keeps the second end of an earlier link from leaking into the next one. It also means that a file giving the ends in the other order loses one. With `nLinkID2` 4, `nLinkID1` 3 and `eLinkType` 0, the stored link is (3, -1, 0), and the 4 is dropped silently. After my change the stored link is still (3, -1, 0), but `UnfinishedLinks` holds (-1, 4), and `DanglingLinks` holds the stored link, since -1 can address no node.

That second list covers a gap common to both layouts. Both readers copy link ends as they come, and nothing compares them with the nodes. A positional file with nodes 1 and 2 and a link from 1 to 9 yields that link today, and whoever follows it to `NodeAt(9)` gets null. A node dropped for being over the id limit leaves its links behind in the same way. I keep such links in `Links` and list them in `DanglingLinks` as well.

I considered repairing instead of reporting. A new `nNodeID` could close the previous node, and dangling links could be filtered out. Both would change what existing callers get. An unfinished node has no criteria name, so closing it would mean making one up, and a graph that is read and then written again would come out different from its source. The reader already has a convention for this: note what was left out in a list and let the caller decide. At least one caller already tests whether `DiscardedNodeIds` has anything in it, so the new lists fit a habit that exists.

Throwing is the other option, and I reject it for the same reason. Files that load today must go on loading, and a stray half-record at the end is no good reason to refuse a whole track's graph.

To know whether something is lost, the reader has to know whether a record is open, which the bare locals cannot tell. A `pendingId` of 0 means either node 0 or no node so far. Adding flags beside seven locals and repeating the bookkeeping in several switch arms would be easy to get wrong, so I move the pending state into a small private class, `NamedRecords`. The arms then only read a value and hand it over, and the rules for opening, closing and abandoning a record sit together. The comments on clearing and on closing fields move with the code they explain.

Node values outside a node need some care. A position that arrives after one criteria and before the next `nNodeID` is overwritten by that id, so it is lost. But a position with no id before it, followed directly by a criteria, is used today: the pending id starts at 0, so the values go to `AddNode` under id 0. Calling that position stray would be false. So the class holds the names of such fields in `_unclaimed` and decides later. A criteria clears them, because the values were used, and a new id or the end of the file moves them to `StrayNodeFields`.

I keep the quirks around commits as well. `CommitNode` does not clear the pending values, so a second criteria without a new id offers `AddNode` the same id again, just as it does now, and whatever `AddNode` does with it still happens. `CommitLink` leaves both ends in place too, so an `eLinkType` that follows only an `nLinkID2` still pairs it with the previous first end. If that pair is never closed, the report shows the ends the next `eLinkType` would have stored.

One kind of loss I leave out on purpose. A field repeated inside an open record, such as two positions for one node, still overwrites, and the last one wins with no entry anywhere. The record itself survives, and the file does state the value that is kept. For that reason the documentation of `IsIntact` ties it to the lists and does not promise that no byte was ignored. Trailing bytes remain the business of `IsExact`, and a caller who cares about both should ask both.

The dangling check has to wait until `Build`. In the self-describing layout nothing stops a link from coming before the nodes it joins, so checking at commit time would accuse good links. By `Build` every slot is settled, and both layouts go through it, so the positional reader gets the check with no change of its own. The test is the one `NodeAt` makes, bounds first and then whether the slot holds a node. It is a single pass over the links with two array lookups each, which costs little beside the read.

An id at or above the limit whose node is never finished deserves a word. Since it never reaches `AddNode`, it goes into `UnfinishedNodeIds` and not into `DiscardedNodeIds`, and I say so on the property. The same id may also be begun, abandoned and later given in full. Then the node exists and its id is still listed, because the first attempt was lost, so the wording speaks of what was read and does not claim that the id has no node.

Tests should pin the two examples above with their exact lists, and assert that `Nodes` and `Links` are what they are today. Beyond those I want a node left open at the end of the file, a position between a criteria and the next id, and a position followed by a criteria with no id at all, which must not be stray. A link given before its nodes must not be dangling, and a positional link to an empty slot must be. A well-formed file of each layout should have all four new lists empty and `IsIntact` true, while a single unknown field makes it false.

@@ -15,6 +15,10 @@
 /// <para>
 /// A catalogued graph is a graph with gaps. A slot addressed by id may hold no node,
 /// and here such a slot answers <see cref="NodeAt"/> with <see langword="null"/>.
+/// </para>
+/// <para>
+/// A read does not repair a damaged graph. What it had to leave out, and every link that
+/// leads to a hole, is listed beside the graph, and <see cref="IsIntact"/> sums those lists up.
 /// </para>
 /// </remarks>
 public sealed class GraphFile
@@ -65,11 +69,14 @@
     private GraphFile(
         bool positional, int maxNodes, GraphNode?[] slots, List<GraphNode> nodes, List<GraphLink> links,
         GraphRouteTable? routeTable, List<GraphPositionalNodeExtras> extras, List<uint> unknownFields,
-        List<int> discardedNodeIds, int consumed, int length)
+        List<int> discardedNodeIds, List<int> unfinishedNodeIds, List<(int NodeA, int NodeB)> unfinishedLinks,
+        List<string> strayNodeFields, List<GraphLink> danglingLinks, int consumed, int length)
     {
         IsPositional = positional; MaxNodes = maxNodes; _slots = slots; Nodes = nodes; Links = links;
         RouteTable = routeTable;
         PositionalExtras = extras; UnknownFieldHashes = unknownFields; DiscardedNodeIds = discardedNodeIds;
+        UnfinishedNodeIds = unfinishedNodeIds; UnfinishedLinks = unfinishedLinks;
+        StrayNodeFields = strayNodeFields; DanglingLinks = danglingLinks;
         BytesConsumed = consumed; Length = length;
     }
 
@@ -110,6 +117,34 @@
     /// The ids at or above the read's id limit, whose nodes were dropped.
     /// </summary>
     public IReadOnlyList<int> DiscardedNodeIds { get; }
+
+    /// <summary>
+    /// The ids of self-describing nodes that were begun but never reached their
+    /// <c>nNodeCriteria</c>, in file order. What was read of them made no node.
+    /// </summary>
+    /// <remarks>
+    /// An unfinished node is listed here even when its id is past the read's id limit, and
+    /// then not in <see cref="DiscardedNodeIds"/>.
+    /// </remarks>
+    public IReadOnlyList<int> UnfinishedNodeIds { get; }
+
+    /// <summary>
+    /// The ends of self-describing links that never reached their <c>eLinkType</c>, in file
+    /// order, as that field would have stored them. An end that was not given is -1.
+    /// </summary>
+    public IReadOnlyList<(int NodeA, int NodeB)> UnfinishedLinks { get; }
+
+    /// <summary>
+    /// The name of every self-describing node field that stood outside any node and whose
+    /// value was therefore lost, once for each time it occurs.
+    /// </summary>
+    public IReadOnlyList<string> StrayNodeFields { get; }
+
+    /// <summary>
+    /// The links with at least one end that addresses no node. They are in
+    /// <see cref="Links"/> as well.
+    /// </summary>
+    public IReadOnlyList<GraphLink> DanglingLinks { get; }
 
     /// <summary>
     /// Moves every node the callback places to the position it gives.
@@ -231,6 +266,15 @@
     /// </summary>
     public bool IsExact => BytesConsumed == Length;
 
+    /// <summary>
+    /// True when the read has nothing to report: no unknown or stray fields, no discarded or
+    /// unfinished records and no dangling links. Unread bytes are <see cref="IsExact"/>'s concern.
+    /// </summary>
+    public bool IsIntact
+        => UnknownFieldHashes.Count == 0 && StrayNodeFields.Count == 0
+        && DiscardedNodeIds.Count == 0 && UnfinishedNodeIds.Count == 0
+        && UnfinishedLinks.Count == 0 && DanglingLinks.Count == 0;
+
     /// <summary>The node addressed by an id, or <see langword="null"/> where the catalogue has a hole.</summary>
     public GraphNode? NodeAt(int id) => id >= 0 && id < _slots.Length ? _slots[id] : null;
 
@@ -264,11 +308,7 @@
     private static GraphFile ReadNamed(GraphStreamReader reader, int length, int idLimit)
     {
         var builder = new Builder(false, idLimit);
-        int pendingId = 0;
-        Vector3d pendingPosition = default;
-        float pendingGamma = 0, pendingRadius = 0;
-        int pendingMaterial = 0;
-        int linkA = -1, linkB = -1;
+        var records = new NamedRecords(builder);
 
         while (!reader.IsAtEnd)
         {
@@ -295,42 +335,31 @@
                     builder.SetMaxNodes(reader.ReadInt32());
                     break;
                 case "nNodeID":
-                    // Each new id clears the pending fields. A node that omits position, gamma,
-                    // radius or material gets zero for it, never the previous node's value.
-                    pendingId = reader.ReadInt32();
-                    pendingPosition = default;
-                    pendingGamma = pendingRadius = 0;
-                    pendingMaterial = 0;
+                    records.BeginNode(reader.ReadInt32());
                     break;
                 case "tNodePosition":
-                    pendingPosition = reader.ReadVector3d();
+                    records.SetPosition(field.Name, reader.ReadVector3d());
                     break;
                 case "vNodeGamma":
-                    pendingGamma = reader.ReadSingle();
+                    records.SetGamma(field.Name, reader.ReadSingle());
                     break;
                 case "vNodeRadius":
-                    pendingRadius = reader.ReadSingle();
+                    records.SetRadius(field.Name, reader.ReadSingle());
                     break;
                 case "nNodeMaterial":
-                    pendingMaterial = reader.ReadInt32();
+                    records.SetMaterial(field.Name, reader.ReadInt32());
                     break;
                 case "nNodeCriteria":
-                    // The criteria field commits the node, so any node field that arrives after it
-                    // belongs to nothing until the next criteria.
-                    builder.AddNode(pendingId, pendingPosition, pendingGamma, pendingRadius, pendingMaterial, reader.ReadString());
+                    records.CommitNode(reader.ReadString());
                     break;
                 case "nLinkID1":
-                    linkA = reader.ReadInt32();
-                    // The second end is reset so a link missing nLinkID2 is stored with -1 rather
-                    // than the previous link's end.
-                    linkB = -1;
+                    records.SetFirstEnd(reader.ReadInt32());
                     break;
                 case "nLinkID2":
-                    linkB = reader.ReadInt32();
+                    records.SetSecondEnd(reader.ReadInt32());
                     break;
                 case "eLinkType":
-                    // The type field commits the link, so ends arriving after it start a new one.
-                    builder.Links.Add(new(linkA, linkB, reader.ReadInt32()));
+                    records.CommitLink(reader.ReadInt32());
                     break;
                 case "RouteTable":
                     builder.ReadRouteTable(reader);
@@ -344,6 +373,9 @@
             if (type != field.Type)
                 throw new GraphFormatException($"Field '{field.Name}' declares type {type} where the engine registers {field.Type}.");
         }
+
+        // A record still open here has no more fields coming to finish it.
+        records.Finish();
 
         return builder.Build(reader.Position, length);
     }
@@ -415,6 +447,103 @@
         return pairs;
     }
 
+    /// <summary>
+    /// The node and the link a self-describing read is part way through. Whatever is abandoned
+    /// before its closing field is reported to the builder.
+    /// </summary>
+    private sealed class NamedRecords
+    {
+        private readonly Builder _builder;
+
+        // Node fields met while no node was open. A criteria still uses their values. They are
+        // lost only when a new id or the end of the file comes first.
+        private readonly List<string> _unclaimed = [];
+
+        private bool _nodeOpen, _linkOpen;
+        private int _nodeId, _material;
+        private Vector3d _position;
+        private float _gamma, _radius;
+        private int _linkA = -1, _linkB = -1;
+
+        public NamedRecords(Builder builder) => _builder = builder;
+
+        public void BeginNode(int id)
+        {
+            AbandonNode();
+            _nodeOpen = true;
+            // Each new id clears the pending fields. A node that omits position, gamma,
+            // radius or material gets zero for it, never the previous node's value.
+            _nodeId = id;
+            _position = default;
+            _gamma = _radius = 0;
+            _material = 0;
+        }
+
+        public void SetPosition(string field, Vector3d position) { _position = position; Claim(field); }
+        public void SetGamma(string field, float gamma) { _gamma = gamma; Claim(field); }
+        public void SetRadius(string field, float radius) { _radius = radius; Claim(field); }
+        public void SetMaterial(string field, int material) { _material = material; Claim(field); }
+
+        /// <summary>The criteria field closes the node, with or without an id before it.</summary>
+        public void CommitNode(string criteriaName)
+        {
+            _builder.AddNode(_nodeId, _position, _gamma, _radius, _material, criteriaName);
+            _nodeOpen = false;
+            _unclaimed.Clear();
+        }
+
+        public void SetFirstEnd(int id)
+        {
+            AbandonLink();
+            _linkOpen = true;
+            _linkA = id;
+            // The second end is reset so a link missing nLinkID2 is stored with -1 rather
+            // than the previous link's end.
+            _linkB = -1;
+        }
+
+        public void SetSecondEnd(int id)
+        {
+            _linkOpen = true;
+            _linkB = id;
+        }
+
+        /// <summary>The type field closes the link, so ends arriving after it start a new one.</summary>
+        public void CommitLink(int type)
+        {
+            _builder.Links.Add(new(_linkA, _linkB, type));
+            _linkOpen = false;
+        }
+
+        public void Finish()
+        {
+            AbandonNode();
+            AbandonLink();
+        }
+
+        private void Claim(string field)
+        {
+            if (!_nodeOpen)
+                _unclaimed.Add(field);
+        }
+
+        private void AbandonNode()
+        {
+            if (_nodeOpen)
+                _builder.UnfinishedNodes.Add(_nodeId);
+            _nodeOpen = false;
+            _builder.StrayNodeFields.AddRange(_unclaimed);
+            _unclaimed.Clear();
+        }
+
+        private void AbandonLink()
+        {
+            if (_linkOpen)
+                _builder.UnfinishedLinks.Add((_linkA, _linkB));
+            _linkOpen = false;
+        }
+    }
+
     private sealed class Builder
     {
         private GraphNode?[] _slots = [];
@@ -434,6 +563,9 @@
         public List<GraphPositionalNodeExtras> Extras { get; } = [];
         public List<uint> UnknownFields { get; } = [];
         public List<int> Discarded { get; } = [];
+        public List<int> UnfinishedNodes { get; } = [];
+        public List<(int NodeA, int NodeB)> UnfinishedLinks { get; } = [];
+        public List<string> StrayNodeFields { get; } = [];
 
         public void SetMaxNodes(int maxNodes)
         {
@@ -488,8 +620,20 @@
             _routeTable = expected == 0 ? null : new(blob, _maxNodes);
         }
 
-        public GraphFile Build(int consumed, int length) => new(_positional, _maxNodes, _slots, Nodes, Links,
-            _routeTable, Extras, UnknownFields, Discarded, consumed, length);
+        public GraphFile Build(int consumed, int length)
+        {
+            // Links are checked only now, because a named file may give a link before the nodes
+            // it joins.
+            var dangling = new List<GraphLink>();
+            foreach (GraphLink link in Links)
+                if (!HasNode(link.NodeA) || !HasNode(link.NodeB))
+                    dangling.Add(link);
+
+            return new(_positional, _maxNodes, _slots, Nodes, Links, _routeTable, Extras, UnknownFields,
+                Discarded, UnfinishedNodes, UnfinishedLinks, StrayNodeFields, dangling, consumed, length);
+        }
+
+        private bool HasNode(int id) => id >= 0 && id < _slots.Length && _slots[id] is not null;
     }
 
     public override string ToString()
